A status set reports the right period only when its readings happen to be stored in ascending time order. The start and end dates are taken from the first and last readings in the list, and the exported array follows list order, yet nothing makes sure the list is sorted. With readings out of order, the reported range can be too short or even run backwards, and a chart drawn from the array jumps back in time. Status sets should report the true period and export readings in time order however they were added, without rearranging the stored list.

GetDataStartDate returns the timestamp of element 0 and GetDataEndDate the timestamp of the last element. Neither compares anything; they trust the position. The comments admit it: the file header says the list must be in ascending time order, and both summaries repeat that assumption. So correctness depends on a precondition that is written down but checked nowhere in these methods.

That precondition is easy to miss, because StatusDataList hands out the list itself and anyone holding it can append. I know that the controller that loads raw data does exactly this: it builds a statusdata from each data row and adds it through the property. Whether its rows always arrive in time order still has to be checked, but the set should not depend on the answer. A device whose clock is set back would probably be enough to break the order.

A small example shows the damage. Take three readings stored as 10:05, 10:10, 10:00. Today GetDataStartDate gives 10:05 and GetDataEndDate gives 10:00, so the period ends before it begins. Feeding those two dates to GetNumRecordsBetweenDates asks for readings later than 10:05 and earlier than 10:00, and the count is 0. With the scan, the dates are 10:00 and 10:10, and the same count gives 1, the reading at 10:05.

The array export has the same weakness in another form. getStatusData is a plain ToArray, so for that list it yields 10:05, 10:10, 10:00. The status chart loops over this array, and a series built in that sequence probably draws a line running backwards. After the change the array is 10:00, 10:05, 10:10. Repairing only the dates would leave the axis right and the line wrong, so I treat both as one piece of work.

The obvious alternative is to sort the list when it is assigned. That does not hold, because a caller who gets the list from the property and adds to it never passes through the setter. Sorting inside the getter is no better, since the additions come after the getter has returned. The only moment at which the order is known to matter is when the dates or the array are read, so that is where the work belongs.

Sorting the stored list in place at read time would work numerically, but it makes a query change its own data. A caller that keeps the list and indexes into it would find elements moved after merely asking for a start date. I therefore leave the list alone and let the reads cope with any order, and I state on the property that readings may be added in any order and that the list keeps it.

For the dates a full sort is more than is needed; the earliest and latest timestamps come out of one pass. I put that pass in a private helper, FindDataRange, which starts both bounds at the first reading and widens them as it goes. It yields both values, so the start and end rules sit side by side and cannot drift apart. Each public method uses one of them and discards the other, which costs an extra comparison per reading and nothing more.

The empty case needs care, because callers get a definite answer today: with a null or empty list both methods return DateTime.Now. The helper returns false in that case and each method then returns DateTime.Now itself. I keep the fallback in the public methods, since the current time is a reporting choice and not a property of the data. A set with a single reading gives that reading's timestamp for both dates, as it does now.

For the array, stability matters. List.Sort gives no promise about elements that compare equal, so two readings with the same timestamp could swap places. OrderBy from System.Linq is stable, so ties keep the order they have in the list. If A at 10:05, B at 10:00 and C at 10:05 are stored in that sequence, the export gives B, A, C every time. That is worth one extra using directive.

I do not want to sort when there is nothing to sort, and an ordered list is probably the usual case. A second private helper, IsInTimeOrder, looks for a reading earlier than its predecessor, and if there is none getStatusData falls through to the same ToArray call as today. Equal neighbours count as ordered. An ordered list therefore exports exactly the sequence it exports now. An empty list also passes the check and gives an empty array.

A null list behaves differently between the methods at present: the dates fall back, while getStatusData fails with a NullReferenceException on ToArray. I leave that alone, since it is a separate question. IsInTimeOrder reads Count before anything else, so the failure remains the same type of exception. Calling OrderBy directly on a null list would have raised ArgumentNullException instead, which is one more small reason for checking the order first.

The price is that the date methods go from constant time to a walk over all readings. GetNumRecordsBetweenDates already runs FindAll over the whole list on each call, so this is no new class of cost for the set. I could remember the bounds, but the list can be changed from outside through the property and its readings have a public dt, so remembered values could go stale without notice. Computing on demand is always right, and I prefer that here.

Several comments become false and have to move with the code. The header must no longer demand ascending order, the two date summaries must describe the earliest and latest reading, and the remark on GetNumRecordsBetweenDates that it differs from the dates by scanning the list must be turned round. While there I note a consequence of its exclusive bounds: counting between the set's own start and end leaves out the readings at those two times. GetTrueDataStartDate and GetTrueDataEndDate forward to the two methods, so they gain the corrected values without any work.

Tests should pin down the 10:05, 10:10, 10:00 set: start 10:00, end 10:10, array in ascending order, and StatusDataList still in its stored sequence afterwards. A tie case such as A, B, C above guards stability, and the array elements should be the very objects held in the list. An already ordered set should give the same dates and array as before, and an empty set should still report a time close to now for both dates. A last case adds an earlier reading after the dates have been read once and expects the start date to follow.

@@ -2,8 +2,9 @@
  * Holds timestamped battery and temperature readings and serves them through the AnalysisSet
  * contract. StatusDataAnalysisSet keeps one list, created empty on construction and replaceable
  * through StatusDataList. Record counts, date-range queries and array export all read that list.
- * Start and end dates come from its first and last elements, so the list must be in ascending time
- * order, which sorting with DateComparison or the default comparer gives. Vehicle, lane, speed and
+ * The list may be in any order: start and end dates are the earliest and latest timestamps in it,
+ * and the exported array is always in ascending time order. Reading them never re-sorts the list
+ * itself, so it keeps the order in which readings were added. Vehicle, lane, speed and
  * binning members of the base contract throw NotSupportedException, so status sets cannot go down
  * those paths.
  */
@@ -11,6 +12,7 @@
 using dotnetCHARTING.WinForms;
 using BelsaRio.StatsAnalyzer.Internationalization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BelsaRio.Models.Reports;
 namespace BelsaRio.Models {
@@ -69,6 +71,10 @@
       }
     }
 
+    /// <summary>
+    /// The list itself, not a copy. Readings may be added in any order and the list keeps that
+    /// order; use getStatusData to get them in ascending time order.
+    /// </summary>
     public List<statusdata> StatusDataList {
       get {
         return _statusdatalist;
@@ -93,48 +99,91 @@
       return 0;
     }
 
+    /// <summary>
+    /// Returns the readings in ascending time order, whatever order the list is in. Readings with
+    /// equal timestamps keep the order they have in the list.
+    /// </summary>
     public override statusdata[] getStatusData() {
-      // ToArray builds a new array, but statusdata is a class, so the array holds the same reading
+      // The array is always new, but statusdata is a class, so the array holds the same reading
       // objects as the list.
-      return _statusdatalist.ToArray();
-    }
-
-    /// <summary>
-    /// Assumes the list is already sorted by time; an empty or null list yields the current time.
+      if (IsInTimeOrder()) {
+        return _statusdatalist.ToArray();
+      }
+      // OrderBy is a stable sort, which List.Sort is not, and it leaves the list itself as it is.
+      return _statusdatalist.OrderBy(s => s.dt).ToArray();
+    }
+
+    /// <summary>
+    /// The earliest timestamp in the list; an empty or null list yields the current time.
     /// </summary>
     public override DateTime GetDataStartDate() {
       // Falls back to the local current time, so an empty set reports a zero-length range at the
       // moment of the call.
-      System.DateTime dt = DateTime.Now;
-      if (_statusdatalist != null && _statusdatalist.Count > 0) {
-        dt = _statusdatalist[0].dt;
-      }
-      return dt;
-    }
-
-    /// <summary>
-    /// The last element is taken as the end, so the list must be in ascending time order.
+      if (!FindDataRange(out DateTime earliest, out _)) {
+        return DateTime.Now;
+      }
+      return earliest;
+    }
+
+    /// <summary>
+    /// The latest timestamp in the list; an empty or null list yields the current time.
     /// </summary>
     public override DateTime GetDataEndDate() {
-      System.DateTime dt = DateTime.Now;
-      if (_statusdatalist != null && _statusdatalist.Count > 0) {
-        dt = _statusdatalist[_statusdatalist.Count - 1].dt;
-      }
-      return dt;
+      if (!FindDataRange(out _, out DateTime latest)) {
+        return DateTime.Now;
+      }
+      return latest;
     }
 
     public override DateTime GetTrueDataStartDate() => GetDataStartDate();
     public override DateTime GetTrueDataEndDate() => GetDataEndDate();
     /// <summary>
     /// Both bounds are exclusive. For readings at 10:00, 10:05 and 10:10 with startd 10:00 and endd
-    /// 10:10, only 10:05 counts, giving 1. Unlike the start and end dates, this count scans the
-    /// whole list and does not depend on its order.
+    /// 10:10, only 10:05 counts, giving 1. Counting between the set's own start and end dates thus
+    /// leaves out the readings at those two times. Like the start and end dates, this count scans
+    /// the whole list and does not depend on its order.
     /// </summary>
     public override int GetNumRecordsBetweenDates(DateTime startd, DateTime endd) => _statusdatalist.FindAll(s => s.dt > startd && s.dt < endd).Count;
     public override string DataLocation => string.Empty;
     public override string ParsedFilename => string.Empty;
     public override void ClearRawFilter() { }
     public override void clearFreeFloatingVehiclesMark() { }
+
+    /// <summary>
+    /// Finds the earliest and latest timestamps in one pass over the list, whatever its order.
+    /// Returns false when the list is null or empty; the two dates then carry no meaning.
+    /// </summary>
+    private bool FindDataRange(out DateTime earliest, out DateTime latest) {
+      earliest = DateTime.MinValue;
+      latest = DateTime.MinValue;
+      if (_statusdatalist == null || _statusdatalist.Count == 0) {
+        return false;
+      }
+      // Computed on every call, because the list can change through StatusDataList at any time.
+      earliest = _statusdatalist[0].dt;
+      latest = earliest;
+      foreach (statusdata reading in _statusdatalist) {
+        if (reading.dt < earliest) {
+          earliest = reading.dt;
+        }
+        if (reading.dt > latest) {
+          latest = reading.dt;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when no reading is earlier than the one before it; equal timestamps count as in order.
+    /// </summary>
+    private bool IsInTimeOrder() {
+      for (int i = 1; i < _statusdatalist.Count; i++) {
+        if (_statusdatalist[i].dt < _statusdatalist[i - 1].dt) {
+          return false;
+        }
+      }
+      return true;
+    }
 
     // Status readings hold no vehicles, lanes or speeds.
     public override int ActiveView { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
